The register setup dialog works on copies, so Cancel throws away everything done in it. Today that happens silently. The same is true of the window's close box and of Escape. A user who has added a series, edited addresses or deleted registers can lose all of that work with one wrong click, with no warning.

The dialog should show in its caption that the list has unsaved changes. It should also ask before closing without OK once anything has changed. If nothing changed, or after OK, it should close as it does now.

The dialog fills `_registers` with clones of `Program.Cfg.Registers` in its constructor. Add, Edit and Delete work only on that private list. `OK_OnClick` is the one place that copies the list back into the project and sets `DialogResult` to OK. Any other way out leaves the project untouched. The class comment states this as the intended contract, and it is a sound one. The weakness is that nothing tells the user when that contract is about to cost them work. The dialog keeps no record of whether the list differs from what it started with, and nothing hooks the closing of the form.

Take a concrete case. A user opens the dialog, selects two registers and presses Delete. `Delete_OnClick` removes them from `_registers` and refills the list. The user then presses Cancel, the close box or Escape. Today the form simply closes. The two registers are still in the project, because the clones were never copied back, and nothing says the deletion was dropped. With a series added through `FormAddRegister`, which can put many registers into `regiArr` at once, the loss is larger and just as silent.

I want a single piece of state, a `_modified` flag. Every action that changes `_registers` sets it, and OK clears it. Add sets it when `FormAddRegister` returns OK and its `regiArr` has been appended. Edit sets it when the edit dialog returns OK. The comment there already says `FormAddRegister` changes the register only on its OK, so a cancelled edit correctly leaves the flag alone. Delete sets it after removing the selected items. I also let Delete return early when nothing is selected. The button is disabled in that case anyway, but the early return means a stray call cannot mark the list as changed when it did not change.

The code suggests another approach: compare `_registers` with `Program.Cfg.Registers` when the form closes. That would catch the case where a user edits a register and then puts the old values back. But the list holds clones, so reference comparison is useless. A field-by-field comparison would need an equality notion for `RTURegister` that this dialog does not own and should not invent. The flag is honest about what it tracks: something was done to the list. A false prompt after an edit that changed nothing costs one click. Missing a real change would cost the user's work.

The question has to be asked in a `FormClosing` handler, not in a Cancel button handler. The close box, Alt+F4 and Escape via the form's cancel button all end in `FormClosing`, so one handler covers every path. I subscribe it in the constructor right after `InitializeComponent`, in code. The wiring then does not depend on the designer file. The handler returns at once when `_modified` is false. That keeps today's behaviour exactly for a user who opens the dialog, looks and leaves.

OK must not trigger the question. `OK_OnClick` copies the list into the project and then sets `DialogResult`, which on a modal form starts the close. I clear `_modified` just before that assignment, with a comment saying why, so the handler sees a clean state and lets the form go. I considered testing `DialogResult == DialogResult.OK` in the handler instead. Clearing the flag is more direct: after OK the list really is no longer unsaved. It also keeps the handler to one condition about the data.

The handler also returns without asking when `e.CloseReason` is `WindowsShutDown` or `TaskManagerClosing`. A modal question during a shutdown either blocks it or is never answered. In those cases the project was never changed, so closing quietly loses nothing the user had committed. For every other reason, the handler shows a Yes/No question owned by the form. The second button is the default, so a reflexive Enter keeps the dialog open. The caption is the dialog's own title. Any answer other than Yes sets `e.Cancel`. When a modal close is cancelled, WinForms resets `DialogResult` to None, so the dialog simply stays open with its edits intact.

The caption is the second half of the feature. In the constructor I store the designer's `Text` in `_title`, so that a mark can be appended and the plain title reused for the message box. A small `MarkModified` method sets the flag and changes the caption to `_title + " *"`. It does this only on the first change, so repeated edits do not stack asterisks. Add, Edit and Delete all call this method and never touch the flag directly, so the flag and the caption are always set together. Nothing ever removes the mark. Once OK is pressed the form closes, so there is no state in which the list is saved but the dialog stays open.

Here are the two cases under the new code. First, open the dialog, delete two registers and press Cancel. The caption gains " *" after the delete. Cancel raises the question. No keeps the dialog open with the two registers still gone from `_registers`. Yes closes it, and the project still holds both, exactly as it does today. Second, open the dialog and press Cancel without touching anything. `_modified` is false, the handler returns, the form closes silently and the caption never changes. That is identical to the present behaviour.

The class summary has to mention the question, because it describes what Cancel does. The rest of the program relies on a few public members. `RegAddressExists` still answers from `_registers` and is not touched. `GetRegTypeText` stays static and unchanged, so the write-register form still gets the same type names. The main form still creates the dialog with the parameterless constructor. Tests construct the form without showing it. Such a form is never closed through `FormClosing`, and disposing it does not raise that event, so those tests keep passing and no message box can appear in them.

A test should pin down that a freshly constructed dialog keeps its designer caption and that `RegAddressExists` behaves as before after construction. The question itself sits behind `MessageBox`, so the check that No keeps the dialog open and Yes discards the changes is best done by hand. That check should cover each close path: Cancel, the close box and Escape.

@@ -6,15 +6,25 @@
 {
     /// <summary>
     /// The project's register list. The dialog works on clones of the registers: OK puts them in
-    /// the project, Cancel leaves the project as it was.
+    /// the project, Cancel leaves the project as it was. Closing the dialog without OK after the
+    /// list has been changed asks before the changes are thrown away.
     /// </summary>
     public partial class FormSetupRegisters : Form
     {
         private List<RTURegister> _registers = new List<RTURegister>();
 
+        // Set by every add, edit and delete; cleared again only by OK.
+        private bool _modified;
+
+        // The caption from the designer, kept so that a change mark can be put after it.
+        private string _title;
+
         public FormSetupRegisters()
         {
             InitializeComponent();
+
+            _title = Text;
+            FormClosing += Form_OnFormClosing;
 
             foreach (RTURegister r in Program.Cfg.Registers)
                 _registers.Add((RTURegister)r.Clone());
@@ -67,6 +77,7 @@
             {
                 _registers.AddRange(dlg.regiArr);
                 FillList();
+                MarkModified();
             }
 
             dlg.Dispose();
@@ -79,17 +90,24 @@
             dlg.regi = (RTURegister)_ctrlRegisters.SelectedItems[0].Tag;
 
             if (dlg.ShowDialog() == DialogResult.OK)
+            {
                 FillList();
+                MarkModified();
+            }
 
             dlg.Dispose();
         }
 
         private void Delete_OnClick(object sender, EventArgs e)
         {
+            if (_ctrlRegisters.SelectedItems.Count == 0)
+                return;
+
             foreach (ListViewItem item in _ctrlRegisters.SelectedItems)
                 _registers.Remove((RTURegister)item.Tag);
 
             FillList();
+            MarkModified();
         }
 
         private void OK_OnClick(object sender, EventArgs e)
@@ -97,7 +115,33 @@
             Program.Cfg.Registers.Clear();
             Program.Cfg.Registers.AddRange(_registers);
 
+            // The project now holds the changes, so closing must not ask about them.
+            _modified = false;
             DialogResult = DialogResult.OK;
+        }
+
+        private void MarkModified()
+        {
+            if (_modified)
+                return;
+
+            _modified = true;
+            Text = _title + " *";
+        }
+
+        private void Form_OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to lose, or nobody left to answer while Windows shuts down.
+            if (!_modified ||
+                e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The register list has been changed. Close without putting the changes in the project?",
+                _title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
     }
 }
